The title of the item search window does not reliably describe the list below it. When the company code arrives blank, the title ends in an empty "[Empresa ]" tag. A window opened for active items only has exactly the same title as one opened for the ordinary list, so a user who misses a discontinued item cannot tell why.

The title should name the company only when there is one, without stray padding around the code, and should say when only active items are listed. The items loaded and the existing ways of opening the window must stay as they are.

The window is opened through one of three constructors, and each one writes its own title. The parameterless one uses the plain text "Búsqueda de Articulo". The other two append "[Empresa " plus the code plus "]" without looking at what the code contains. The flag that selects the active-only list is stored two lines after the title is written, and nothing in the title depends on it. So the title is decided separately from the two values that decide the list.

The first consequence is the blank tag. Two callers pass the text of an "Empresa" grid cell straight into the one-argument constructor, using Value.ToString(). A cell holding DBNull, or simply an empty string, turns into an empty string there. Concatenation then gives "Búsqueda de Articulo [Empresa ]", which looks like a broken label and suggests a company filter that has no company in it.

The second consequence is less visible but probably more confusing. When the flag is true, inicializarGrid goes through readArticulos; when it is false, it goes through readArticulosByFilter with an empty filter. Those are different loads and can give different lists. Yet for company "01" both windows are called "Búsqueda de Articulo [Empresa 01]". Somebody looking for an item that is no longer active sees it in one window and not in the other, with nothing on screen to explain the difference.

I want a single place that derives the title from sEmpresa and bActivo, the same two fields the load reads. If the title comes from the fields and not from constructor arguments, it cannot disagree with what inicializarGrid is about to do. A small private method, componerTitulo, is enough for that. It starts from the base text, adds the company tag if the code has any content, and adds an active-only mark if the flag is set.

The smaller alternative is to put a condition around the concatenation in each constructor that takes a company. That repeats the same test twice and leaves three versions of the title, which is how the present inconsistency comes about. I prefer to let the two shorter constructors forward to the full one. Their bodies already do the same thing in the same order, apart from the values they leave at their defaults, so forwarding string.Empty and false, or the given code and false, expresses exactly what they do now.

Order matters inside the remaining constructor. The fields have to be stored before the title is composed, because the method reads them, so the assignment to Text moves below both of them. It still has to stay above Regionalizar.recorrerControles. Today the title is in place when that call walks the form, and I do not want to change what it finds. inicializarGrid remains last, again after the fields are set.

That call deserves one check. If Regionalizar translates form titles by looking up the whole text, a title with the active-only mark would probably have no entry. A title with a company code in it is already variable text, though, so an exact lookup would hardly work for those windows today either. I leave the call alone and treat this as something to verify in an environment with another language, not as a reason to place the title elsewhere.

For the blank test I trim the code and look at its length. A code made only of spaces is as meaningless in a title as an empty one, and trimming also takes care of a padded code: "01  " shows today as "[Empresa 01  ]" and will show as "[Empresa 01]". A null code needs care as well, because concatenating null is harmless at present and gives "[Empresa ]", whereas calling Trim on it would throw. The method therefore maps null to an empty string before it trims.

The trimming applies to the title only. sEmpresa keeps the value exactly as the caller gives it, and the loaders go on receiving that value. Normalising the stored code would be tempting, but it could change which rows come back if codes are kept padded in the data, and that would be a change in results that nobody asks for here. For the same reason I do not refuse to open the window, or skip the load, when the company is blank. What the core returns for an empty company is its own decision.

Taking the blank case through the lines: new ArticuloSearchBoundForm("") currently sets Text to "Búsqueda de Articulo [Empresa ]". With the new code the call forwards to the full constructor with false, the trimmed code has length zero, neither suffix is added, and the title is "Búsqueda de Articulo". That is the same title the parameterless constructor gives both before and after, which is right, since the two windows hold the same field values.

Taking the active-only case: new ArticuloSearchBoundForm("01", true) currently gives "Búsqueda de Articulo [Empresa 01]", identical to new ArticuloSearchBoundForm("01"). Afterwards the first becomes "Búsqueda de Articulo [Empresa 01] (solo activos)" while the second keeps its present text. The discount and item-copy forms open the window with true, so their users will see the new mark. That is the one visible difference in the common case, and it is intended. A blank company together with true gives "Búsqueda de Articulo (solo activos)".

I add the mark only for true. It would be possible to label the other list too, with something like "all items", but readArticulosByFilter is the core's method and I would be asserting something about its contents that this form does not establish. Leaving the ordinary title untouched also means that nothing changes for callers who pass a proper code through the short constructor.

Several comments have to follow. The header describes each constructor as setting its own title, and it calls the constructor with the flag the three-argument one although it takes two arguments. Both points need rewriting around the forwarding. The summaries of sEmpresa and bActivo speak only of loading, and both fields now feed the title as well. The example above the load is a natural place to mention the titles beside the loader calls.

A test should pin the title for a small set of inputs: no arguments, "", a string of spaces, null, "01", "01  ", and "01" with each value of the flag, plus a blank code with true. It should also confirm that the core still receives the company code untrimmed and that the flag still picks the same loader. Because the constructor loads data immediately, such a test probably needs a substitute core, or else a manual pass over those openings.

@@ -1,10 +1,11 @@
 /*
- * Shows a read-only, filterable grid of items for one company so the user can pick a row. Each
- * constructor sets the title, stores the company code and, in the three-argument one, the
- * active-only flag. It then runs Regionalizar.recorrerControles on the form and calls
- * inicializarGrid. That method loads the items from the core, binds them to the grid manager,
- * declares four visible columns on the Articulo band and starts the grid. The fields must be set
- * before inicializarGrid runs, because the load reads them.
+ * Shows a read-only, filterable grid of items for one company so the user can pick a row. The two
+ * shorter constructors forward to the one that takes the company code and the active-only flag.
+ * That one stores both, composes the title from them, runs Regionalizar.recorrerControles on the
+ * form and calls inicializarGrid. That method loads the items from the core, binds them to the
+ * grid manager, declares four visible columns on the Articulo band and starts the grid. The
+ * fields must be set before the title is composed and before inicializarGrid runs, because both
+ * the title and the load read them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,44 +22,58 @@
         public enum enumDatosArticulos { cod_articulo, cod_familia, cod_subfamilia, descripcion }
 
         /// <summary>
+        /// Start of every title; it is the whole title when there is no company code and the list
+        /// is not limited to active items.
+        /// </summary>
+        private const string sTituloBase = "Búsqueda de Articulo";
+        /// <summary>
+        /// Closes the title when only active items are listed.
+        /// </summary>
+        private const string sMarcaActivos = " (solo activos)";
+
+        /// <summary>
         /// Items loaded by inicializarGrid and handed to the grid manager as its source; reassigned
         /// on each call.
         /// </summary>
         private VelvoRia.Core.BusinessContainer<Articulo> bcArticulo;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Company code passed to both core loaders; stays empty with the parameterless
+        /// Company code passed to both core loaders exactly as the caller gives it; the title
+        /// shows it trimmed, or leaves it out when it is blank. It is empty with the parameterless
         /// constructor.
         /// </summary>
         string sEmpresa = string.Empty;
         /// <summary>
         /// Chooses the loader in inicializarGrid: true goes through readArticulos, false through
-        /// readArticulosByFilter.
+        /// readArticulosByFilter. When true, the title also says that only active items are
+        /// listed.
         /// </summary>
         bool bActivo = false;
 
         #region Inicialización y reestructuración
 
+        /// <summary>Opens the search with an empty company code and no active-only limit.</summary>
         public ArticuloSearchBoundForm()
+            : this(string.Empty, false)
         {
-            this.Text = "Búsqueda de Articulo";
-            Regionalizar.recorrerControles(this);
-            inicializarGrid();
         }
 
+        /// <summary>Opens the search for one company with no active-only limit.</summary>
+        /// <param name="empresa">Company code; when blank, the title does not mention it.</param>
         public ArticuloSearchBoundForm(string empresa)
+            : this(empresa, false)
         {
-            this.Text = "Búsqueda de Articulo [Empresa " + empresa + "]";
-            this.sEmpresa = empresa;
-            Regionalizar.recorrerControles(this);
-            inicializarGrid();
         }
 
+        /// <summary>Opens the search for one company, limited to active items if asked.</summary>
+        /// <param name="empresa">Company code; when blank, the title does not mention it.</param>
+        /// <param name="activos">True to list only active items and say so in the title.</param>
         public ArticuloSearchBoundForm(string empresa, bool activos)
         {
-            this.Text = "Búsqueda de Articulo [Empresa " + empresa + "]";
             this.sEmpresa = empresa;
             this.bActivo = activos;
+            // The title reads both fields, so it is composed only once they are set.
+            this.Text = componerTitulo();
             Regionalizar.recorrerControles(this);
             inicializarGrid();
         }
@@ -67,7 +82,8 @@
         {
             // Example: new ArticuloSearchBoundForm("01", true) loads readArticulos("01", true,
             // -1); passing false, or using either shorter constructor, loads readArticulosByFilter
-            // with the company code and an empty filter.
+            // with the company code and an empty filter. componerTitulo reads the same two fields,
+            // so a change in this choice has to be carried over to the title.
             if (bActivo)
                 bcArticulo = this.getCore().readArticulos(this.sEmpresa, bActivo, -1);
             else
@@ -117,6 +133,29 @@
 
             objZalvovexUltraGridManager.Grid.Rows.ExpandAll(true);
         }
+
+        /// <summary>
+        /// Composes the title from sEmpresa and bActivo, the fields that also decide the load.
+        /// </summary>
+        /// <returns>
+        /// For example "Búsqueda de Articulo [Empresa 01] (solo activos)"; each suffix appears
+        /// only when it applies.
+        /// </returns>
+        private string componerTitulo()
+        {
+            string sTitulo = sTituloBase;
+
+            // The code may come from a grid cell without a company. Only the title uses the
+            // trimmed text; sEmpresa itself is left as it arrived for the loaders.
+            string sCodigo = (this.sEmpresa == null) ? string.Empty : this.sEmpresa.Trim();
+            if (sCodigo.Length > 0)
+                sTitulo += " [Empresa " + sCodigo + "]";
+
+            if (this.bActivo)
+                sTitulo += sMarcaActivos;
+
+            return sTitulo;
+        }
         #endregion
 
         #region Finalizar
